Rebuilding the media folder costs far more memory and time than the media needs. Every video is held completely in memory before any of it reaches the disk, each one opens a new connection even when all come from one host, and every image gets its own full-size array. With large media this strains the machine that drives the display.

Memory use should not grow with video size or image count. Saved files, failure responses and the overall time limit per video must stay, though a timeout's wording may differ. A failed download must leave no partial file. Videos too large to hold in memory should now save.

The expensive part of this path is the video download. `client.Send(request)` without a completion option reads the whole body into memory before it returns, and `ReadAsByteArrayAsync` then hands that body over as one array for `WriteAllBytes`. A 300 MB clip therefore needs at least 300 MB of memory, and nothing touches the disk until the last byte has arrived. The bytes are never inspected, so there is no reason to hold them.

The direct fix is to ask `Send` for `ResponseHeadersRead` and copy the content into the file as it arrives. For the same 300 MB clip the file buffer is 81920 bytes, plus whatever small buffer the HTTP stack uses for reading. The resulting bytes on disk are identical. The present code does not check the status code, so the body of an error page is saved like any other, and I leave that alone because it is a separate decision about results.

Streaming has a trap in the time limit. With a fully buffered `Send`, `HttpClient.Timeout`, 100 seconds by default, covers headers and body together. With `ResponseHeadersRead` it stops counting once the headers are in, so a server that stalls mid-body could block the request forever. I start a `CancellationTokenSource` with `client.Timeout` before the send and pass its token to both the send and the copy, which puts the one limit back over both. The exception is still a cancellation, but its message may lack the framework's sentence about the configured timeout.

The second trap is the partial file. Today `WriteAllBytes` only runs after a complete download, so a connection that drops half way leaves nothing under that name. A streamed copy would leave a truncated clip, so on any failure I close the file, delete it and rethrow. The file is created outside the `try`, because if the creation itself fails there is nothing of ours to delete, and a failing delete would hide the real error. One corner differs: if two videos resolve to the same path and the second breaks during its body, the first one's file is gone too, since creating the second truncated it. That request fails as a whole anyway.

One more consequence is welcome. Buffering a response in `HttpClient` has an upper bound of about 2 GB, so a larger video fails today no matter how much memory there is. Streaming does not go through that buffer, so such a clip can be saved, provided it arrives within the time limit.

The loop also builds and disposes an `HttpClient` for every video, which throws away the connection and, for HTTPS, the handshake. Moving the client in front of the loop lets several clips from one host reuse a connection. I keep it local to the method and not static, because a static client would live on between requests and hold stale DNS results. The clips of one request now also share the client's cookies, so a cookie set by the first response may go out with the second; I accept that for downloads belonging to one page.

I considered downloading the videos in parallel, but I decide against it. Two names that lead to the same path currently resolve to the last one in the array, and the first failure stops the rest. Parallel tasks would break both unless I added ordering and conflict handling, and they would compete for the same line on a small display machine.

For images, `Convert.FromBase64String` allocates a new array each time. Take one image of 4,000,000 characters followed by one of 2,000,000, both without padding: today that means arrays of 3,000,000 and 1,500,000 bytes. With one buffer kept across the loop, the first image allocates 3,000,000 bytes and the second reuses them, writing only its first 1,500,000. The buffer grows only when an image might not fit, so images in rising order of size still allocate, but never more than one buffer each.

The written length must come from the decoder and not from the buffer. "AAE=" reserves three bytes but decodes to two, and only two may reach the file. `TryFromBase64String` returns false for bad text instead of throwing, so in that case I call `FromBase64String`, which raises the same `FormatException` as today. A null content still ends in `ArgumentNullException`. Decoding stays ahead of creating the file, so a broken image still leaves no file. This matters beyond this class, because the secondary monitor handler calls `ReconstructImages` directly.

Tests should write a large image followed by a smaller one and compare both files byte for byte, which catches stale bytes from the shared buffer. They should also cover padded content and invalid base64. For videos, a local test server could serve two clips, cut a body short and check that no file remains, and stall after the headers to confirm that the limit still applies.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using HardwareConnector.HTMLDisplay;
 
 namespace HardwareConnector.HTMLDisplay
@@ -75,32 +76,56 @@
         /// </summary>
         internal static void ReconstructImages(Model.Image[] images)
         {
-            byte[] b64DecodedBytes = null;
+            // Shared by all images; only the first length bytes belong to the current one.
+            var buffer = Array.Empty<byte>();
             foreach (Model.Image im in images)
             {
-                b64DecodedBytes = Convert.FromBase64String(im.Base64Content);
+                var length = DecodeImage(im.Base64Content, ref buffer);
                 var path = MediaFilePath(im.Name);
-                var stream = IO.File.Create(path);
-                stream.Write(b64DecodedBytes, 0, b64DecodedBytes.Length);
-                stream.Close();
+                using var stream = IO.File.Create(path);
+                stream.Write(buffer, 0, length);
             }
         }
 
         private static void DownloadVideos(Model.Video[] videos)
         {
+            // One client for all videos, so that those on the same host can reuse a connection.
+            using HttpClient client = new HttpClient();
             foreach (var video in videos)
             {
                 using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, video.Url);
-                using HttpClient client = new HttpClient();
                 
                 // The file extension is taken from the path of the URL, without its query; for
                 // example, "https://a.b/clip.mp4?t=1" gives ".mp4", a path without one gives none.
                 var path = MediaFilePath("video" + video.Name + IO.Path.GetExtension(request.RequestUri.AbsolutePath));
 
-                using HttpResponseMessage res = client.Send(request);
-                // The file is written before this method returns.
-                IO.File.WriteAllBytes(path, res.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                SaveVideo(client, request, path);
+            }
+        }
 
+        /// <summary>
+        /// Copies the response body to the file as it arrives, without holding it in memory. The
+        /// file is complete when this method returns; if the copy fails, the file is deleted.
+        /// </summary>
+        private static void SaveVideo(HttpClient client, HttpRequestMessage request, string path)
+        {
+            // With ResponseHeadersRead the client's own timeout ends at the headers, so this token
+            // applies the same limit to headers and body together.
+            using var timeout = new CancellationTokenSource(client.Timeout);
+            using HttpResponseMessage res = client.Send(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+
+            var file = IO.File.Create(path, 81920, IO.FileOptions.Asynchronous);
+            try
+            {
+                using (file)
+                {
+                    res.Content.CopyToAsync(file, timeout.Token).GetAwaiter().GetResult();
+                }
+            }
+            catch
+            {
+                IO.File.Delete(path);
+                throw;
             }
         }
 
@@ -119,6 +144,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Decodes into the buffer and returns the number of bytes decoded. The buffer is replaced
+        /// by a larger one only when the image might not fit.
+        /// </summary>
+        private static int DecodeImage(string content, ref byte[] buffer)
+        {
+            // Four characters give at most three bytes.
+            var maxLength = (content?.Length ?? 0) / 4 * 3;
+            if (buffer.Length < maxLength) buffer = new byte[maxLength];
+
+            if (Convert.TryFromBase64String(content, buffer, out var length)) return length;
+
+            // Throws the FormatException for invalid text.
+            buffer = Convert.FromBase64String(content);
+            return buffer.Length;
+        }
+
         internal static void ReconstructHTMLFile(string base64HTML)
         {
             var path = IO.Path.Combine(MediaPath, "index.html");
